The progress column always paints its four stage bars in fixed colours: red for files, amber for images, green for CSS and blue for scripts. A grid cannot change them to suit its own theme, its row colours or readers who cannot easily tell red from green. Each bar's colour should be settable per column, in code or in the designer, with today's colours kept as defaults. Grids that set nothing should look exactly as they do now. A changed colour should show without waiting for new progress readings, and should survive copying the column.

Right now `Paint` in the cell creates four brushes named `red`, `amber`, `green` and `blue` from hard-coded `Color.FromArgb` values on every call. The bars are then filled with those brushes, so the mapping is fixed: file gets red, image amber, CSS green, script blue. Nothing on the column or the cell can influence it. `DataGridViewProgressColumn` itself does no more than set its `CellTemplate`, so it has no place to keep a per-column setting.

The natural home for the colours is the column. Every cell in one column should share the same palette, and the designer already declares `Progress_Col` as a `DataGridViewProgressColumn`, so it can expose column properties in the property grid. I plan to add `FileColor`, `ImageColor`, `CSSColor` and `ScriptColor` to the column, backed by fields that start at the current four values. Putting them on the cell instead would mean the same colour on every row and a `Clone` override on the cell. It would also leave the template-versus-row distinction to get wrong. The cell can reach the column through `OwningColumn` at paint time, which costs nothing.

In `Paint`, the cell casts `OwningColumn` with `as` to `DataGridViewProgressColumn`. When that works, it builds each brush from the column's colour. When it does not, for example when the cell sits in some other column type or has no column yet, it falls back to the same four `Color.FromArgb` values used today. Either way the cell always paints. I am renaming the brushes to `fileBrush`, `imageBrush`, `cssBrush` and `scriptBrush`, because a brush called `red` that might paint orange would be misleading. The four `FillRectangle` calls change only in which brush they pass; the positions and widths stay as they are. The comment above them names the colours per row, so it has to say instead that each row uses its stage colour, with the old colours as defaults.

Two things on the column need attention beyond the properties. First, `DataGridViewColumn.Clone` is what the designer and the grid use to copy columns. `base.Clone()` creates a new `DataGridViewProgressColumn` whose fields hold the defaults, so without an override a copied column would silently lose custom colours. I am overriding `Clone` to copy the four fields. Second, a colour change should show immediately. Each setter calls a small helper that runs `DataGridView.InvalidateColumn(Index)` when the column belongs to a grid. When it does not, nothing needs repainting yet and the helper does nothing.

For the designer, each property carries a `DefaultValue(typeof(Color), ...)` matching its field initialiser, so an untouched column writes nothing new into the designer file. `System.ComponentModel` is already imported for `TypeConverter`, so no new import is needed.

Take an example. A column gets `FileColor` set to `Color.Orange`, and a row receives readings of 100 for every stage. Today the file bar is drawn in red, 100px wide at a cell width of 144, whatever the column says. With the new code the same 100px bar is orange, and the CSS, image and script bars keep green, amber and blue. The percentage text still reads 100%. Now take a grid that sets no colours, like the job sheet as it stands. It calls the same `FillRectangle` positions with brushes of 255,0,0 / 200,200,0 / 0,255,0 / 0,0,255, so the output is pixel for pixel what it is now.

Callers are unaffected. The job sheet assigns a `nosyProgressValues` to the cell's `Value` and sets its four progress fields. None of that touches the colour path, and the column's constructor and the cell's public members keep their shapes. The `Complete` logic and the merging of readings stay as they are.

A test should set `CSSColor` on a column, call `Clone`, and check that the copy reports the same colour. It should also check that a fresh column reports the four defaults. A rendering test can paint a cell into a bitmap with a custom `ScriptColor` and sample a pixel on the script row inside the bar. It should also paint a cell whose owning column is not a progress column and confirm the default red on the file row.

@@ -7,9 +7,45 @@
 {
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        private Color fileColor = Color.FromArgb(255, 0, 0);
+        private Color imageColor = Color.FromArgb(200, 200, 0);
+        private Color cssColor = Color.FromArgb(0, 255, 0);
+        private Color scriptColor = Color.FromArgb(0, 0, 255);
+
         public DataGridViewProgressColumn()
         {
             CellTemplate = new DataGridViewProgressCell();
+        }
+
+        // Bar colour for each stage; the defaults are red, amber, green and blue.
+        [DefaultValue(typeof(Color), "255, 0, 0")]
+        public Color FileColor { get { return fileColor; } set { fileColor = value; RepaintBars(); } }
+
+        [DefaultValue(typeof(Color), "200, 200, 0")]
+        public Color ImageColor { get { return imageColor; } set { imageColor = value; RepaintBars(); } }
+
+        [DefaultValue(typeof(Color), "0, 255, 0")]
+        public Color CSSColor { get { return cssColor; } set { cssColor = value; RepaintBars(); } }
+
+        [DefaultValue(typeof(Color), "0, 0, 255")]
+        public Color ScriptColor { get { return scriptColor; } set { scriptColor = value; RepaintBars(); } }
+
+        private void RepaintBars()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.fileColor = this.fileColor;
+            column.imageColor = this.imageColor;
+            column.cssColor = this.cssColor;
+            column.scriptColor = this.scriptColor;
+            return column;
         }
     }
 
@@ -105,10 +141,12 @@
             }
 
             Brush backColorBrush = new SolidBrush(cellStyle.BackColor);
-            Brush red = new SolidBrush(Color.FromArgb(255, 0, 0));
-            Brush amber = new SolidBrush(Color.FromArgb(200, 200, 0));
-            Brush green = new SolidBrush(Color.FromArgb(0, 255, 0));
-            Brush blue = new SolidBrush(Color.FromArgb(0, 0, 255));
+            // Stage colours come from the owning column; outside one, the default colours apply.
+            DataGridViewProgressColumn column = this.OwningColumn as DataGridViewProgressColumn;
+            Brush fileBrush = new SolidBrush(column != null ? column.FileColor : Color.FromArgb(255, 0, 0));
+            Brush imageBrush = new SolidBrush(column != null ? column.ImageColor : Color.FromArgb(200, 200, 0));
+            Brush cssBrush = new SolidBrush(column != null ? column.CSSColor : Color.FromArgb(0, 255, 0));
+            Brush scriptBrush = new SolidBrush(column != null ? column.ScriptColor : Color.FromArgb(0, 0, 255));
 
             // Base paints only the background, border and selection. The placeholder image is
             // dropped.
@@ -117,12 +155,12 @@
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             // Bars start 42px in, leaving room for the percentage text at X+6. Each bar is scaled
-            // to the width minus 44: at width 144, 50 fills 50px. Rows run top to bottom as file
-            // (red), CSS (green), image (amber), script (blue).
-            g.FillRectangle(red, cellBounds.X + 42, cellBounds.Y + 2, Convert.ToInt32((float)this.progressVals.FileProgress / 100 * (cellBounds.Width - 44)), 2);
-            g.FillRectangle(amber, cellBounds.X + 42, cellBounds.Y + 2 + (cellBounds.Height - 4) / 4 * 2, Convert.ToInt32((float)this.progressVals.ImageProgress / 100 * (cellBounds.Width - 44)), 2);
-            g.FillRectangle(green, cellBounds.X + 42, cellBounds.Y + 2 + (cellBounds.Height - 4) / 4, Convert.ToInt32((float)this.progressVals.CSSProgress / 100 * (cellBounds.Width - 44)), 2);
-            g.FillRectangle(blue, cellBounds.X + 42, cellBounds.Y + 2 + (cellBounds.Height - 4) / 4 * 3, Convert.ToInt32((float)this.progressVals.ScriptProgress / 100 * (cellBounds.Width - 44)), 2);
+            // to the width minus 44: at width 144, 50 fills 50px. Rows run top to bottom as file,
+            // CSS, image, script, each in its stage colour (by default red, green, amber, blue).
+            g.FillRectangle(fileBrush, cellBounds.X + 42, cellBounds.Y + 2, Convert.ToInt32((float)this.progressVals.FileProgress / 100 * (cellBounds.Width - 44)), 2);
+            g.FillRectangle(imageBrush, cellBounds.X + 42, cellBounds.Y + 2 + (cellBounds.Height - 4) / 4 * 2, Convert.ToInt32((float)this.progressVals.ImageProgress / 100 * (cellBounds.Width - 44)), 2);
+            g.FillRectangle(cssBrush, cellBounds.X + 42, cellBounds.Y + 2 + (cellBounds.Height - 4) / 4, Convert.ToInt32((float)this.progressVals.CSSProgress / 100 * (cellBounds.Width - 44)), 2);
+            g.FillRectangle(scriptBrush, cellBounds.X + 42, cellBounds.Y + 2 + (cellBounds.Height - 4) / 4 * 3, Convert.ToInt32((float)this.progressVals.ScriptProgress / 100 * (cellBounds.Width - 44)), 2);
 
             g.DrawString(progress.ToString() + "%", cellStyle.Font, Brushes.Black, cellBounds.X + 6, cellBounds.Y + 2);
         }
